When a template's best-ranked host fails the result check, the VM creation strategy drops the whole template, even if lower-ranked hosts would pass. If the best host passes but cannot be reserved, the strategy moves on to hosts that were never checked.

We want an opt-in setting on the strategy, off by default, that checks every candidate. A template should then be excluded only when all of its hosts fail, and a failing host should never be reserved. Callers also need to read, per template, which hosts failed and why. With the setting off, results must stay as they are.

SearchDestination sorts the candidates of a sub-strategy, takes CandidateHosts[0] and passes only that host to CheckResult. If the check fails, its error goes into excludedTemplates under the template and the method returns null. One host therefore decides for the whole template, and the comment above those lines says as much: the template is excluded even when other candidates exist.

The same choice has a second, quieter consequence. The private ReserveDestination walks all of substrategy.CandidateHosts, not just the first. Once the top host has passed, any later host in the list can be reserved without CheckResult having seen it. So the present check is too strict when the top host fails and too loose when the top host passes but turns out to be unavailable.

Take three hosts H1, H2 and H3 in sorted order, where H1 fails with some error e1 and the other two would pass. Under the present lines the template is excluded with e1, and H2 and H3 are never considered. With every candidate checked, H1 is set aside with e1, the template survives, and the candidate order becomes H2, H3, H1, so reservation starts at H2.

Now take the same hosts with H1 and H3 passing and H2 failing, and let H1 refuse the cost. Today the walk goes on to H2 and can reserve it, although CheckResult would have refused it. With the setting on, the order after the search is H1, H3, H2. H1 refuses, H3 is tried next, and H2 is not eligible at all.

I make this an option instead of changing the rule outright. Some installations may rely on a template dropping out when its best host is unsuitable, because the choice then falls to another template, and the wider check also costs one CheckResult call per candidate. CheckAllCandidates is a plain property that defaults to false. The engine is generic over this strategy with a new() constraint, and the default factory builds it with Strategy_CreateVM itself, so no constructor argument is possible without breaking that. A property keeps the existing creation working. Exposing the setting further up, through the engine, is a separate matter for that code.

One alternative is to stop at the first host that passes and discard the ones before it. That cures the first half of the problem but not the second, since hosts further down would still reach reservation unchecked. Another is to call CheckResult lazily inside the reservation loop. That puts the failure too late: the search phase is where a template gets its exclusion reason, and a template whose hosts all fail should be excluded there, with a precise reason. Checking all candidates right after sorting serves both.

The reason recorded for a fully failing template needs some care. When all candidates fail, I keep the error of the first one in sorted order. That is the host whose error is recorded today, so for such a template the text in excludedTemplates is the same with the setting on or off. The other errors are not lost, because they are available per host through GetRejectedHosts.

GetRejectedHosts follows the shape of the existing per-template queries: it takes a Scenario and returns a dictionary from HostMachinePerformance to reason, with a new empty dictionary when nothing is recorded. I keep these hosts apart from the sub-strategy's own excluded hosts, because a host that fails here did become a candidate and was turned down later. With the setting off nothing is ever stored, so the query is empty even when the top host fails; the doc comment says so.

I leave the rejected hosts in CandidateHosts and do not remove them. The file already calls MoveCandidateHostToTail, and nothing I can rely on here offers removal; editing the list directly could bypass whatever else the sub-strategy keeps in step with it. Moving them to the tail still means that the first candidate of a surviving template is one that passed, which matters for templates that qualify but are never tried because an earlier one was reserved.

Since they stay in the list, the reservation loop has to skip them explicitly. The position of that test matters. It comes before the datastore-limit test, because a sub-strategy that skips a host for over-limit datastores is kept for the retry pass. A host that can never be used should not cause a retry on its own. In the retry pass the same test applies, so allowing over-limit datastores does not let a rejected host back in.

The ordering after a successful reservation needs one more step. The reserved host goes to the head and the cost-refusing hosts go to the tail, which in the second example would give H3, H2, H1, with the rejected H2 ahead of H1. H1 is a valid host that was merely full, so I move the rejected hosts to the tail once more, giving H3, H1, H2. The helper collects them with FindAll over the candidate list first, so their relative order is kept and the list is not changed while it is being enumerated.

With the setting off, the search calls CheckResult exactly once, on CandidateHosts[0], and stores the same error. The rejected set is empty, so the loop skips nothing extra and the final move has no hosts to move. The private methods keep their signatures, and existing members keep their names.

One assumption remains to be checked in the sub-strategy: that CheckResult only inspects the host it is given and neither reorders the candidates nor expects to be called for the top host alone. It takes the host as an argument and reports through an out string, so this is probably so. If it did alter the list, the enumeration in the new check would throw, which would at least be visible.

Tests should pin down the two examples with the setting on, including the final candidate order and the contents of GetRejectedHosts. They should cover a template whose hosts all fail, expecting exclusion with the first host's error, and a case where the only over-limit host is also rejected, expecting no retry for that template. With the setting off, a failing top host must still exclude the template, and GetRejectedHosts must be empty.

@@ -2,7 +2,8 @@
  * Chooses and reserves a destination host and datastores for a VM that can come from one of
  * several templates or images. For each template, SearchDestination resolves the source host and
  * datastore, builds a SubStrategy_Create, gives it the qualified hosts and checks the top
- * candidate. Templates that fail are recorded in ExcludedTemplates. ReserveDestination then walks
+ * candidate, or every candidate when CheckAllCandidates is on. Templates that fail are recorded
+ * in ExcludedTemplates. ReserveDestination then walks
  * the surviving sub-strategies in template order. It first avoids hosts with over-limit datastores
  * and then retries with them allowed, reserving cost through CostReservation and CPU/memory
  * through HostReservation. The per-template queries read the sub-strategy map, so they return
@@ -54,6 +55,45 @@
         List<Scenario> templates = new List<Scenario>();
         Dictionary<Scenario, ScenarioImage> images = new Dictionary<Scenario, ScenarioImage>();
         Dictionary<Scenario, SubStrategy_Create> substrategies = new Dictionary<Scenario, SubStrategy_Create>();
+        /// <summary>
+        /// Candidate hosts that failed the result check, with the reason, for each template. Filled
+        /// only when CheckAllCandidates is on.
+        /// </summary>
+        Dictionary<Scenario, Dictionary<HostMachinePerformance, string>> rejectedHosts = new Dictionary<Scenario, Dictionary<HostMachinePerformance, string>>();
+
+        bool checkAllCandidates = false;
+        /// <summary>
+        /// When false, only the first sorted candidate of a template is checked, and its failure
+        /// excludes the template. When true, every candidate is checked, the template is excluded
+        /// only if all of them fail, and a failed host is never reserved. Set it before Search.
+        /// </summary>
+        public bool CheckAllCandidates
+        {
+            get
+            {
+                return checkAllCandidates;
+            }
+            set
+            {
+                checkAllCandidates = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates of the template that failed the result check, with the reason.
+        /// It is a new empty dictionary when none is recorded, which is always the case while
+        /// CheckAllCandidates is off.
+        /// </summary>
+        public Dictionary<HostMachinePerformance, string> GetRejectedHosts(Scenario template)
+        {
+            Dictionary<HostMachinePerformance, string> rejected;
+            if (rejectedHosts.TryGetValue(template, out rejected) == false)
+            {
+                return new Dictionary<HostMachinePerformance, string>();
+            }
+
+            return rejected;
+        }
 
         public List<Scenario> Templates
         {
@@ -254,7 +294,8 @@
         /// Only VM-type templates use their image; other templates act as their own source. Each
         /// failure records a reason in ExcludedTemplates and returns null. The failures are: no
         /// source host, no source datastore on that host, a contradictory sub-strategy, no
-        /// candidate host, or a failed check of the first sorted candidate.
+        /// candidate host, or a failed check of the first sorted candidate. With
+        /// CheckAllCandidates on, the last one becomes a failed check of every candidate.
         /// </summary>
         private SubStrategy_Create SearchDestination(Scenario template)
         {
@@ -294,17 +335,63 @@
 
             substrategy.SortCandidateHosts();
 
-            // Only the host at index 0 after sorting is checked. If it fails, the whole template
-            // is excluded even when other candidates exist.
-            HostMachinePerformance host2 = substrategy.CandidateHosts[0];
+            // Unless CheckAllCandidates is on, only the host at index 0 after sorting is checked.
+            // If it fails, the whole template is excluded even when other candidates exist.
             string error;
-            if (substrategy.CheckResult(host2, out error) == false)
+            bool accepted = checkAllCandidates
+                ? CheckAllCandidateHosts(substrategy, out error)
+                : substrategy.CheckResult(substrategy.CandidateHosts[0], out error);
+            if (accepted == false)
             {
                 excludedTemplates[template] = error;
                 return null;
             }
 
             return substrategy;
+        }
+
+        /// <summary>
+        /// Checks every candidate and records the failed ones as rejected hosts of the template.
+        /// Returns true if at least one host passes; the failed ones then move to the tail. If all
+        /// fail, error is the reason of the first sorted candidate.
+        /// </summary>
+        private bool CheckAllCandidateHosts(SubStrategy_Create substrategy, out string error)
+        {
+            error = null;
+
+            bool anyPassed = false;
+            Dictionary<HostMachinePerformance, string> rejected = new Dictionary<HostMachinePerformance, string>();
+            foreach (HostMachinePerformance host in substrategy.CandidateHosts)
+            {
+                string hostError;
+                if (substrategy.CheckResult(host, out hostError))
+                {
+                    anyPassed = true;
+                    continue;
+                }
+
+                if (rejected.Count <= 0) error = hostError;
+                rejected[host] = hostError;
+                Trace1.Log("{0} : rejected host({1}) : {2}", substrategy.Template.Name, host.Name, hostError);
+            }
+            rejectedHosts[substrategy.Template] = rejected;
+
+            if (anyPassed == false) return false;
+
+            error = null;
+            MoveRejectedHostsToTail(substrategy);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the relative order of the rejected hosts.
+        /// </summary>
+        private void MoveRejectedHostsToTail(SubStrategy_Create substrategy)
+        {
+            Dictionary<HostMachinePerformance, string> rejected = GetRejectedHosts(substrategy.Template);
+            // FindAll returns a separate list, so the candidate list can be reordered in the loop.
+            List<HostMachinePerformance> hosts = substrategy.CandidateHosts.FindAll(h => rejected.ContainsKey(h));
+            foreach (HostMachinePerformance host in hosts) substrategy.MoveCandidateHostToTail(host);
         }
 
         /// <summary>
@@ -393,8 +480,13 @@
 
             HostMachinePerformance host;
             List<HostMachinePerformance> skippedHosts = new List<HostMachinePerformance>();
+            Dictionary<HostMachinePerformance, string> rejected = GetRejectedHosts(substrategy.Template);
             foreach (HostMachinePerformance h in substrategy.CandidateHosts)
             {
+                // A rejected host is passed over before the datastore test, so it never causes a
+                // retry with over-limit datastores allowed.
+                if (rejected.ContainsKey(h)) continue;
+
                 if (acceptDatastoreLimitOver == false)
                 {
                     bool overOk1 = substrategy.GetCapacityOverDatastores(h).Count > 0;
@@ -427,6 +519,8 @@
             // outcome.
             substrategy.MoveCandidateHostToHead(reservedHost);
             foreach (HostMachinePerformance h in skippedHosts) substrategy.MoveCandidateHostToTail(h);
+            // Hosts that failed the result check stay behind the ones that only refused the cost.
+            MoveRejectedHostsToTail(substrategy);
 
             return true;
         }
